Simplify how PatientGroupControl refreshes its lists when GroupsSelected is assigned. SetGroupsSelected fills two identical lists side by side, gathers a set of flagged groups for a fallback that never applies once the setter has stored a selection, and then looks up and flags every selected group twice. The second pass even writes into Groups using a position found in GroupsTot, which makes the method hard to trust. We want each step done once, with the same groups, order, editor entry and selection flags as today. Nothing should change for users of the control.

SetGroupsSelected runs at the end of the GroupsSelected setter and turns the stored array into the view model's Groups and GroupsTot. Today it walks the array once, adding each group to both groupsTot and groups, and puts flagged groups into a third list, selectGroups. It adds the editor entry to both lists, falls back to selectGroups if the view model has no selection, and finally copies IsSelected across by name. Much of that is the same work written twice, and one part of it has no effect.

The fallback is the part without effect. The setter assigns groupControlModelView.GroupsSelected just before calling this method, and its other branch, the one for a first assignment, stores the flagged groups as well. So the null test can only succeed if the view model's property discards what it is given, which is probably not the case but worth a glance before merging. With the fallback gone, selectGroups inside this method has no reader and can go too. Because the method now leans on that ordering, I want the comment at the call and the method's summary to say so.

The two lists are the next repetition. They receive the same objects in the same order, and the editor entry is appended to both under the same AllowGroupManagement condition. I can build groups directly from the array, append the editor once when it is allowed, and then copy the result into groupsTot. The copy has to come after the editor step, otherwise GroupsTot would lose that entry. It also has to be a real copy: handing one list object to both properties would be shorter, but any later add or remove on Groups would then show up in GroupsTot, which does not happen today.

The last loop is the confusing one. It finds a group by name in Groups, finds its index with the same predicate, sets the flag and writes the object back into the slot it came from. Then it repeats the search in GroupsTot, sets the flag on pgr again rather than on pgr1, and stores pgr1 in Groups at index j. That is harmless only because both lists hold the same references in the same positions. If they ever differed, it could overwrite an unrelated entry or dereference a null pgr. One Find and a null check do everything the loop really achieves, since a flag set on a shared object is visible through either list.

Take an incoming array of A flagged and B unflagged on a new control, with group management allowed. The present code builds A, B and the editor twice, collects A in selectGroups and drops it unused, then finds A at index 0 in both lists and sets its flag to true twice. The new code builds A, B and the editor, copies the three, and sets A's flag once. Groups and GroupsTot end up with the same three entries and the same flags in both cases.

Repeated names deserve a check as well. With two groups both named A, the first unflagged and the second flagged, a new control's selection holds the second one. Find returns the first, so the present code flags index 0 through both passes, and both entries end up selected. The new code reaches the same first match and gives the same result. That may be a questionable outcome, but it is existing behaviour and not something to alter while simplifying. A selected name with no match gives a null pgr and is skipped, just as an index of -1 is skipped now.

I considered correcting the second pass so that it wrote pgr1 into GroupsTot, but that would only tidy a step that changes nothing. The one difference left is that IsSelected is assigned once instead of twice with the same value, which probably matters to nobody. The program binds to GroupsSelectedProperty from code, and neither that property nor its type is affected.

A test should assign a mixed array with management allowed and again with it disallowed, and compare the contents and order of both lists, including whether the editor comes last. It should also assert that Groups and GroupsTot are separate list objects sharing the same entries, and cover the repeated-name case so that the first-match rule is pinned down.

@@ -161,28 +161,20 @@
                     }
                     groupControlModelView.GroupsSelected = selectGroups;
                 }
-                // Runs after every non-null assignment and reads the just-stored array back.
+                // Runs after every non-null assignment and reads the just-stored array back. Must
+                // stay below both branches above, because it relies on the view model's selection
+                // being set.
                 SetGroupsSelected();
             }
         }
 
         /// <summary>
-        /// Called only with a non-null GroupsSelected, which it enumerates directly.
+        /// Called only with a non-null GroupsSelected, which it copies directly, and only once the
+        /// view model's own selection has been set.
         /// </summary>
         void SetGroupsSelected()
         {
-            List<PatientGroup> selectGroups = new List<PatientGroup>();
-            List<PatientGroup> groups = new List<PatientGroup>();
-            List<PatientGroup> groupsTot = new List<PatientGroup>();
-            foreach( PatientGroup group in GroupsSelected )
-            {
-                groupsTot.Add(group);
-                groups.Add(group);
-                if (group.IsSelected)
-                {
-                    selectGroups.Add(group);
-                }
-            }
+            List<PatientGroup> groups = new List<PatientGroup>(GroupsSelected);
             // The editor entry carries a localized label and IsEditor set to true, and goes at the
             // end of both lists only when group management is allowed.
             PatientGroup isEditor = new PatientGroup
@@ -193,12 +185,9 @@
             if(groupControlModelView.AllowGroupManagement)
             {
                 groups.Add(isEditor);
-                groupsTot.Add(isEditor);
-            }
-            if (groupControlModelView.GroupsSelected == null)
-            {
-                groupControlModelView.GroupsSelected = selectGroups;
-            }
+            }
+            // A separate list with the same entries, copied after the editor entry is in place.
+            List<PatientGroup> groupsTot = new List<PatientGroup>(groups);
             groupControlModelView.Groups = groups;
             groupControlModelView.GroupsTot = groupsTot;
             // Find returns the first match, so when names repeat only the first entry with that
@@ -206,20 +195,11 @@
             foreach (PatientGroup group in groupControlModelView.GroupsSelected)
             {
                 PatientGroup pgr = groupControlModelView.Groups.Find(item => item.Name == group.Name);
-                int i = groupControlModelView.Groups.FindIndex(item => item.Name == group.Name);
-                if (i >= 0)
-                {
-                    // pgr cannot be null here, because Find and FindIndex use the same predicate
-                    // and i >= 0 means a match exists.
+                // Groups and GroupsTot share their PatientGroup objects, so setting the flag once
+                // covers both lists.
+                if (pgr != null)
+                {
                     pgr.IsSelected = group.IsSelected;
-                    groupControlModelView.Groups[i] = pgr;
-                }
-                PatientGroup pgr1 = groupControlModelView.GroupsTot.Find(item => item.Name == group.Name);
-                int j = groupControlModelView.GroupsTot.FindIndex(item => item.Name == group.Name);
-                if (j >= 0)
-                {
-                    pgr.IsSelected = group.IsSelected;
-                    groupControlModelView.Groups[j] = pgr1;
                 }
             }
         }
